An overlay or modal flow cannot take the back button away from the page underneath it. Every handler registered on a window keeps following its own can-handle stream, so a press that the overlay declines can still reach a page handler. The only way out is to dispose the page's registrations and register them again later.

Callers of the back button manager should be able to suspend all handlers already registered on a dispatcher and later bring them back as they were. Handlers registered during the suspension must keep working, and overlapping suspensions must combine correctly. Existing registration calls should need no changes.

Today `RegisterHandler` wraps the caller's priority, can-handle stream and action in a `Handler` and adds it to `_handlers.Value` inside a step scheduled on the dispatcher. The stream goes in untouched, so from then on the only thing that can make a handler decline is its own source. The caller gets one disposable back per registration, and nothing here speaks about the handlers of a dispatcher as a group.

That is awkward for anything shown on top of existing content. An overlay can register a handler with a stronger priority, but when its own stream says false, the page handlers below it are probably next in line. Swallowing every press with an always-true handler is no substitute, because the overlay then claims a press it has no use for. Disposing and registering again means the overlay must know every registration, and it may change the order among handlers of equal priority.

I put the control on the one input this class already passes along, the can-handle stream. Each registration gets a small gate that combines the source with a suspension count, and the `Handler` receives the gate's stream instead of the raw one. The per-dispatcher handler object still gets an ordinary `IObservable<bool>` and needs no new concept. The alternative is to teach that object to skip entries, but this would spread the feature into the routing itself, and the stream it reports about being able to handle back would need the same knowledge separately.

A single flag per dispatcher would be simpler than one gate per registration, but it would also silence the overlay's own handlers, which are exactly the ones that must work. So the gates live in a list held per dispatcher, built with the same `DispatcherLocal` arguments as `_handlers`, and `SuspendHandlers` takes a snapshot of that list when its scheduled step runs. Whatever is in the snapshot is suspended; whatever is added afterwards starts with a count of zero. A registration scheduled just before a suspension on the same dispatcher should be covered, provided the dispatcher runs its work in order, as I expect it to.

Take a page handler whose source last produced true. Under the present code its `Handler` sees true for as long as the source says so, whatever is on screen. With the gate it sees true at first, then false once `SuspendHandlers` has run, and true again after the returned disposable has done its work. If the source moves to false during the suspension, resuming yields false, because the combination keeps the latest source value and does not restore an old one.

Overlap is why I count instead of using a boolean. If two overlays suspend the same page handler, its count goes from 0 to 2; closing the first brings it to 1 and the handler still reports false, and only the second disposal, at 0, lets the source through. With a boolean the first disposal would wake the page under the remaining overlay. The `DistinctUntilChanged` on the suspended state means that going from 1 to 2 emits nothing extra, while source values are passed on one for one, repeated values included, when no suspension is active.

Threads need care in two spots. The disposable from a registration can be disposed from anywhere, so adding to, removing from and copying the list all take a lock on it. Resuming pushes values into can-handle streams, so the suspension's disposable is a `ScheduledDisposable` that returns to the dispatcher; the count therefore only changes there. Disposing a suspension before its step has run should simply cancel the step, and resuming a gate whose handler has since been unregistered has no effect on anyone.

One difference deserves a check: a gated stream does not complete when the source completes, because the suspension side stays open. It must, or a handler registered with a constant true could never be suspended. I expect the handler object only to use values, but that still has to be confirmed. The new method sits on the concrete class and not on `IBackButtonManager`, so code that holds the interface needs the concrete type for now. I know that a navigation module constructs the manager with `BackTriggers.System | BackTriggers.Mouse` and an on-canvas provider; the public constructor keeps its signature, so that call is unaffected.

Tests should pin down that a handler with a true source reports false during a suspension and true afterwards, that one registered during the suspension is unaffected, and that two overlapping suspensions release it only after both are disposed, in either order. I would also cover a source that changes while suspended, a registration disposed during a suspension, and two dispatchers where suspending one leaves the other alone.

@@ -2,7 +2,8 @@
  * Routes back requests per UI dispatcher. Built-in and caller-supplied back-button providers are
  * merged into one array, and one WindowHandler is kept per dispatcher, each built over that same
  * array. Handlers carry a priority, a can-handle stream and an async action, and are added through
- * a step scheduled on the dispatcher passed in. Disposing the manager disposes every WindowHandler
+ * a step scheduled on the dispatcher passed in. The handlers already added on a dispatcher can be
+ * suspended together for a while. Disposing the manager disposes every WindowHandler
  * created so far and logs failures instead of throwing.
  */
 using System;
@@ -29,6 +30,7 @@
 	public sealed class BackButtonManager : IBackButtonManager, IDisposable
 	{
 		private readonly DispatcherLocal<WindowHandler> _handlers;
+		private readonly DispatcherLocal<List<CanHandleGate>> _gates;
 		private readonly IBackButtonProvider[] _providers;
 
 		public BackButtonManager(BackTriggers triggers, params IBackButtonProvider[] externalProviders)
@@ -61,6 +63,9 @@
 			// The factory gets the dispatcher's scheduler, and every WindowHandler it builds
 			// shares the merged provider array.
 			_handlers = new DispatcherLocal<WindowHandler>(scheduler => new WindowHandler(scheduler, _providers), schedulers, false, true);
+
+			// One gate per handler currently registered on the dispatcher.
+			_gates = new DispatcherLocal<List<CanHandleGate>>(scheduler => new List<CanHandleGate>(), schedulers, false, true);
 		}
 
 		public IObservable<bool> GetAndObserveCanHandle(ISchedulerInfo dispatcher)
@@ -69,11 +74,36 @@
 
 		public IDisposable RegisterHandler(BackButtonHandlerPriority priority, IObservable<bool> getAndObserveCanHandle, ActionAsync handle, IScheduler dispatcher)
 		{
-			var handler = new Handler(priority, getAndObserveCanHandle, handle);
-			// The add runs inside the scheduled action, so _handlers.Value is read on the given
-			// dispatcher rather than on the caller's thread.
-			return dispatcher.Schedule(handler, (_, h) => _handlers.Value.Add(h));
+			var gate = new CanHandleGate(getAndObserveCanHandle);
+			var handler = new Handler(priority, gate.CanHandle, handle);
+			// The add runs inside the scheduled action, so _handlers.Value and _gates.Value are read
+			// on the given dispatcher rather than on the caller's thread.
+			return dispatcher.Schedule(handler, (_, h) =>
+			{
+				var gates = _gates.Value;
+				var registration = _handlers.Value.Add(h);
+				lock (gates) { gates.Add(gate); }
+
+				// The registration may be disposed from any thread, hence the lock on the list.
+				return new CompositeDisposable(registration, Disposable.Create(() => { lock (gates) { gates.Remove(gate); } }));
+			});
 		}
+
+		/// <summary>
+		/// Makes every handler added so far on the dispatcher report that it cannot handle back,
+		/// until the result is disposed. Handlers added afterwards are not affected.
+		/// </summary>
+		public IDisposable SuspendHandlers(IScheduler dispatcher)
+			=> dispatcher.Schedule(_gates, (_, local) =>
+			{
+				CanHandleGate[] suspended;
+				var gates = local.Value;
+				lock (gates) { suspended = gates.ToArray(); }
+				Array.ForEach(suspended, gate => gate.Suspend());
+
+				// Resuming emits on the can-handle streams, so it goes back to the dispatcher too.
+				return new ScheduledDisposable(dispatcher, Disposable.Create(() => Array.ForEach(suspended, gate => gate.Resume())));
+			});
 
 		public void Dispose()
 			=> _handlers
@@ -81,5 +111,27 @@
 				.Select(h => h.Item2)
 				.DisposeAllOrLog("Failed to dispose a window handler");
 
+		/// <summary>
+		/// Can-handle stream of one handler, held at false while at least one suspension covers it.
+		/// </summary>
+		private sealed class CanHandleGate
+		{
+			private readonly BehaviorSubject<int> _suspensions = new BehaviorSubject<int>(0);
+
+			public CanHandleGate(IObservable<bool> canHandle)
+			{
+				CanHandle = _suspensions
+					.Select(count => count > 0)
+					.DistinctUntilChanged()
+					.CombineLatest(canHandle, (isSuspended, value) => value && !isSuspended);
+			}
+
+			public IObservable<bool> CanHandle { get; }
+
+			public void Suspend() => _suspensions.OnNext(_suspensions.Value + 1);
+
+			public void Resume() => _suspensions.OnNext(_suspensions.Value - 1);
+		}
+
 	}
 }
